The client can block only one user per call. Someone clearing out a wave of spam accounts has to loop by hand, and the false that comes back for their own id looks the same as the false for a request that did not succeed. An exception halfway leaves them without a record of who was handled. We want one call that takes a whole list of target ids, sends at most one request per id, can be stopped between requests, gives up when requests keep throwing, and reports what became of every id. Blocking a single user must behave as it does today.

BlockUserAsync works on one pair of ids. If sourceId equals targetId it returns false at once, and otherwise it awaits CheckStatus(url, null) and hands back whatever bool that produces. That is enough for a button next to one name. It is thin for a moderator with a list of accounts, because everything about the list, such as order, repeats, failures and stopping, falls on the caller.

The first trouble is the return value. A false can mean that the ids were equal and nothing was sent, or that CheckStatus itself answered false. With a single target the caller can compare the ids and work out which case applies. In a loop over a pasted list that comparison has to be repeated by everyone who writes the loop, and forgetting it makes the user's own id look like a failed block.

The second trouble is exceptions. Nothing in BlockUserAsync catches anything, so if CheckStatus throws, the exception goes straight to the caller. That is right for one target. In a plain loop it ends the run at the first bad request, and unless the caller kept a tally, nobody knows which accounts were already blocked and which were never tried. The missing piece is therefore a record of outcomes, more than the loop itself.

I could change BlockUserAsync to return something richer than a bool, but its callers rightly expect the bool, so its signature and results stay. Only its comment gains a pointer to the list call. The new BlockUsersAsync calls it for every id that needs a request, which keeps a single place responsible for how a block request is built.

The list is sorted out before any request goes out. A small private BlockPlan walks the incoming ids once and fills ToSend and Skipped. Repeats are dropped through an ordinal HashSet, which matches the exact comparison that == makes on strings in BlockUserAsync. The user's own id goes to Skipped, and so does a blank or null entry, since a request with nothing as its target has no use. Reading everything up front also means that the caller may alter its own collection while the requests are running.

Take sourceId "100" and the targets "200", "100", "200", "300". Looping over the present method sends "200", gets false for "100" without a request, sends "200" a second time and then sends "300". With the plan, ToSend holds "200" and "300" and Skipped holds "100". If the first request yields true and the second false, the result has "200" under Blocked and "300" under Refused, and the own id is no longer mixed up with the refusal.

I keep Refused apart from Failed on purpose. Refused means that the call completed and answered false, so sending the same id again probably gives the same answer. Failed means that the call threw, and the block may or may not have taken effect on the other side. Those two deserve different handling by a user interface, and folding them together would recreate the ambiguity that makes the bool awkward today.

Requests that keep throwing need a limit. If the connection is gone, walking through several hundred ids only to collect several hundred exceptions helps nobody. I stop after three in a row, held in MaxBlockErrorsInARow, and put the remaining ids in NotSent. Any completed call resets the count, including one that answers false, because an answer shows that calls are still getting through. One or two scattered errors in a long list therefore do not end the run.

As a second example, take six targets "1" to "6" where every request throws. A bare loop over the present method surfaces the exception for "1" and ends there. The new call records "1", "2" and "3" under Failed, sends nothing for "4", "5" and "6", and returns them under NotSent. Unfinished then yields all six in their original order, and the caller can pass that straight back in once the connection is restored.

Stopping by hand uses the same path. The method takes an optional CancellationToken and checks it before each request, and once it is cancelled the remaining ids go to NotSent. I return the result instead of throwing OperationCanceledException, because an exception would discard the very list the user needs after pressing stop. A request that is already under way runs to its end, since BlockUserAsync takes no token. That is acceptable here, because its outcome still gets recorded.

I considered sending several requests at once. It would shorten long runs, but the rule about errors in a row loses its meaning when answers arrive out of order, and a burst is more likely to run into the service's rate limits. One request at a time, in the given order, is predictable and can be widened later without changing the result type. Catching Exception broadly is deliberate as well: a timeout often surfaces as a TaskCanceledException, and it belongs under Failed like any other error. Each one is logged as a warning with its id, so the cause is not lost.

For existing code nothing changes in BlockUserAsync itself. The additions are the public method, its public result type and two namespace imports, System.Collections.Generic and System.Threading. The summary at the top of the file speaks of two API calls, which is no longer accurate once a list can be blocked, so it has to mention the third. An empty list needs no special case: the plan is empty, the loop does not run and every list in the result is empty.

A test should pin down that each distinct input id lands in exactly one of the five lists, that a repeated id causes one request, and that the own id and blank entries cause none. It should also cover two errors followed by an answer, where the run continues, against three errors in a row, where it stops. A token cancelled before the call should send nothing and put every sendable id in NotSent. How CheckStatus can be replaced in a test still has to be checked; a fake HTTP layer beneath it is probably the easiest route.

@@ -1,11 +1,14 @@
 /*
- * Wraps two Twitch API calls. One sends a single value in a JSON body and returns a result only
- * when exactly one record comes back. The other sends a request for a pair of user ids unless the
- * two ids are equal. Nested helpers hold small selectors and checks over user, channel and login
- * records, and matchers that compare against a stored name or user.
+ * Wraps three Twitch API calls. One sends a single value in a JSON body and returns a result only
+ * when exactly one record comes back. Another sends a request for a pair of user ids unless the
+ * two ids are equal. The third does the same for a list of target ids and reports the outcome of
+ * each. Nested helpers hold small selectors and checks over user, channel and login records, and
+ * matchers that compare against a stored name or user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Newtonsoft.Json;
@@ -18,6 +21,9 @@
 {
     private static readonly JsonSerializer serializer = new JsonSerializer();
 
+    // BlockUsersAsync stops sending after this many requests in a row have thrown.
+    private const int MaxBlockErrorsInARow = 3;
+
     public async Task<ModeratorComment> FetchUserAsync(string path, string value)
     {
         // The URL holds path twice. When the response list has zero or several entries, the method
@@ -41,13 +47,52 @@
 
     public async Task<bool> BlockUserAsync(string sourceId, string targetId)
     {
-        // Equal ids return false, and no request is sent.
+        // Equal ids return false, and no request is sent. BlockUsersAsync takes a list of targets
+        // and reports that case apart from a request that was answered with false.
         if (sourceId == targetId)
             return false;
 
         var url = Module.o<string>(-1417382635) + sourceId + Module.p<string>(-1416684226) + targetId;
 
         return await CheckStatus(url, null).ConfigureAwait(false);
+    }
+
+    public async Task<BlockUsersResult> BlockUsersAsync(string sourceId, IEnumerable<string> targetIds,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // Sends one request at a time, in the order given. After a cancellation or too many errors
+        // in a row the remaining ids are reported as not sent, so the result is never lost.
+        var plan = new BlockPlan(sourceId, targetIds);
+        var result = new BlockUsersResult();
+        result.Skipped.AddRange(plan.Skipped);
+        var errorsInARow = 0;
+
+        foreach (var targetId in plan.ToSend)
+        {
+            if (cancellationToken.IsCancellationRequested || errorsInARow >= MaxBlockErrorsInARow)
+            {
+                result.NotSent.Add(targetId);
+                continue;
+            }
+
+            try
+            {
+                if (await BlockUserAsync(sourceId, targetId).ConfigureAwait(false))
+                    result.Blocked.Add(targetId);
+                else
+                    result.Refused.Add(targetId);
+
+                errorsInARow = 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Block request for {TargetId} failed", targetId);
+                result.Failed.Add(targetId);
+                errorsInARow++;
+            }
+        }
+
+        return result;
     }
 
     [Serializable]
@@ -113,6 +158,29 @@
         }
     }
 
+    private sealed class BlockPlan
+    {
+        public readonly List<string> ToSend = new List<string>();
+        public readonly List<string> Skipped = new List<string>();
+
+        public BlockPlan(string sourceId, IEnumerable<string> targetIds)
+        {
+            // Ids compare exactly, as in BlockUserAsync. A repeated id keeps its first position.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var targetId in targetIds)
+            {
+                if (!seen.Add(targetId))
+                    continue;
+
+                if (targetId == sourceId || string.IsNullOrWhiteSpace(targetId))
+                    this.Skipped.Add(targetId);
+                else
+                    this.ToSend.Add(targetId);
+            }
+        }
+    }
+
     private sealed class TargetNameMatcher
     {
         public string TargetName;
@@ -124,6 +192,29 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of BlockUsersAsync. Each distinct target id is in exactly one of the five lists.
+    /// </summary>
+    public sealed class BlockUsersResult
+    {
+        public List<string> Blocked { get; } = new List<string>();
+
+        // The request completed and was answered with false.
+        public List<string> Refused { get; } = new List<string>();
+
+        // The request threw, so the block may or may not have taken effect.
+        public List<string> Failed { get; } = new List<string>();
+
+        // The source's own id and blank entries, for which no request is made.
+        public List<string> Skipped { get; } = new List<string>();
+
+        // Left over after a cancellation or too many errors in a row.
+        public List<string> NotSent { get; } = new List<string>();
+
+        // The ids worth passing to BlockUsersAsync again.
+        public IEnumerable<string> Unfinished => Failed.Concat(NotSent);
+    }
+
     private sealed class TargetUserMatcher
     {
         public TwitchUser TargetUser;
